In the dashboard folder view, a sub-folder that contains further folders but no screens is described on its button as holding nothing. When the user opens that same folder, its opening row says it has folders only. The two descriptions contradict each other, and the first can make a branch of the tree look like a dead end.

A sub-folder with a count of zero that does have folders inside it should be described with the same folders-only text the opening row already uses. Really empty sub-folders, and those with one or more screens, should read as they do today.

The view describes folders in two places. `WhatThisShows` gives the opening row for the folder on display, and `Holding` gives the count line for each of its sub-folders. Both start from a number and both treat zero as a special case, but they don't agree on what zero means, and that is where the problem lies.

`WhatThisShows` reads `Folder.Dashboards.Count`, and at zero it asks a second question: does `Folder.Children` have anything in it? If so, the text is `FolderView_FoldersOnly`; otherwise it is `FolderView_NothingFiled`. `Holding` reads `child.TotalCount` and at zero goes straight to `FolderView_HoldsNone`. It never looks at `child.Children`, so a folder full of folders and a folder with nothing in it get the same line.

Take a child with a `TotalCount` of 0 and two entries in `Children`. Today `Holding` returns `FolderView_HoldsNone`. If the user opens it anyway, that node becomes `Folder`; assuming a zero `TotalCount` also means no entries in `Dashboards`, `WhatThisShows` returns `FolderView_FoldersOnly`. One folder is called empty before the click and not empty after it. With the new logic `Holding` sees the zero, finds two children and returns `FolderView_FoldersOnly`, so both sides of the click say the same thing.

Now take a child with a `TotalCount` of 0 and no `Children`. It gets `FolderView_HoldsNone` today and still does, because that text is what I hand over as the fallback. A child with a count of 1 gets `FolderView_HoldsOne`, and one with 4 gets `FolderView_HoldsMany` with 4 passed into the format, exactly as now. Only the combination of a zero count and at least one sub-folder reads differently.

The smallest fix would be to copy the `Children.Count > 0` test into `Holding`. That works, but it leaves the same decision written out twice, and this mismatch exists precisely because one place makes that decision and the other doesn't. I prefer one small private method, `WithoutScreens`, that takes a folder and the text to use when it is truly empty. Both descriptions call it at zero, so the rule lives in one spot and cannot drift apart again.

The fallback has to be a parameter because the two callers word emptiness differently: `FolderView_NothingFiled` for the opening row and `FolderView_HoldsNone` for the sub-folder line. I pass the localized value rather than the bare key. That keeps every key these two descriptions use written literally inside an `L[...]` lookup, as the file does now, which makes the keys easy to search for. The cost is one lookup whose result goes unused when the folder has children, which doesn't matter for a text lookup.

I considered a dedicated string for the sub-folder line, something shorter than the opening row's sentence. That would need a new resource entry in every language, and until each one existed the localizer would show the raw key. `FolderView_FoldersOnly` already exists and already expresses this state. Its wording was probably written with the opening row in mind, so it still has to be checked that it reads well, and fits, on a sub-folder button.

The meaning of `TotalCount` deserves a moment. The comment in `Holding` calls it the child's own count, and it probably takes in screens further down the branch as well. The fix doesn't depend on which is true. If it covers the whole branch, zero with children means a set of folders with no screens anywhere. If it covers only the child itself, zero with children means the screens may sit deeper, and calling that folder empty would be even more misleading. In both cases the folders-only text is the better description.

I only look one level down. A child whose single sub-folder is itself empty counts as having folders, which is the same test the opening row applies to `Folder`. Walking the branch to see whether anything useful lies at the bottom would make the two descriptions disagree again in a new way, so I leave that alone.

Splitting off the zero case also lets me replace the nested conditional expressions with an early return followed by a plain one-or-many choice. The comments need to follow: the one in `WhatThisShows` names the two zero wordings directly, and the one in `Holding` says `TotalCount` alone decides between none, one and many, which stops being true. The summary on `Holding` and the one on the class should also state that a folder of folders is not an empty folder. `TopLevelName`, which the home page uses to name the top level of its tree, plays no part in any of this.

A test should render a folder with four sub-folders: one with a zero count and children, one with a zero count and none, one with a count of 1 and one with a larger count, and check the text key each produces. The first is the case that fails today. It should then render that first sub-folder as `Folder` and check that the opening row uses the same key, since agreement between the two is the real point. A folder with neither screens nor sub-folders should still open with `FolderView_NothingFiled`, which guards against the two fallback texts being swapped.

@@ -14,7 +14,9 @@
 /// <summary>
 /// /dashboard as a folder: a folder of the navigation tree has no fields or grid of its own to show
 /// (a folder is browsable, not an item); what it DOES have is its sub-folders
-/// and the screens filed under it. A marked screen is revealed with the shared <see cref="MarkReveal"/>.
+/// and the screens filed under it. A folder that has sub-folders but no screens is not an empty
+/// folder, and is worded the same way in its own opening row and in its parent's list of sub-folders.
+/// A marked screen is revealed with the shared <see cref="MarkReveal"/>.
 /// Clicking a screen or a sub-folder emits it; this component knows nothing of the host's navigation
 /// policy. The app-root label for a top-level folder is <see cref="TopLevelName"/>.
 /// </summary>
@@ -72,27 +74,44 @@
             ? glyph
             : NodeGlyphs.Screen;
 
+    /// <summary>
+    /// The wording for a folder that counts no screens, shared by the opening row and the sub-folder
+    /// lines so the two never disagree about the same folder: one with sub-folders says it has
+    /// folders only, and <paramref name="whenEmpty"/> is kept for one that has neither.
+    /// </summary>
+    private string WithoutScreens(DashboardFolderNode folder, LocalizedString whenEmpty)
+        => folder.Children.Count > 0 ? L["FolderView_FoldersOnly"] : whenEmpty;
+
     /// <summary>This folder's opening row — what is filed under it.</summary>
     private string WhatThisShows
     {
         get
         {
-            // Only screens are counted here: zero screens picks the folders-only or nothing-filed
-            // line by whether sub-folders exist, one uses the singular string, and two or more
-            // pass n into the format.
+            // Only screens are counted here: zero screens leaves the wording to whether sub-folders
+            // exist, one uses the singular string, and two or more pass n into the format.
             int n = Folder.Dashboards.Count;
-            return n == 0
-                ? Folder.Children.Count > 0 ? L["FolderView_FoldersOnly"] : L["FolderView_NothingFiled"]
-                : n == 1 ? L["FolderView_OneScreenFiled"] : L["FolderView_ScreensFiled", n];
+            if (n == 0)
+            {
+                return WithoutScreens(Folder, L["FolderView_NothingFiled"]);
+            }
+
+            return n == 1 ? L["FolderView_OneScreenFiled"] : L["FolderView_ScreensFiled", n];
         }
     }
 
-    /// <summary>A sub-folder's count line: an empty one says so in words, never a bare "0".</summary>
+    /// <summary>A sub-folder's count line: an empty one says so in words, never a bare "0", and one
+    /// that has folders but no screens says that instead of passing for empty.</summary>
     private string Holding(DashboardFolderNode child)
     {
-        // TotalCount is the child's own count, not the number of cards shown here; it decides
-        // between the none, one and many wordings.
+        // TotalCount is the child's own count, not the number of cards shown here. At zero the
+        // child's sub-folders settle the wording, as they do for the opening row; above zero the
+        // count picks between the one and many wordings.
         int n = child.TotalCount;
-        return n == 0 ? L["FolderView_HoldsNone"] : n == 1 ? L["FolderView_HoldsOne"] : L["FolderView_HoldsMany", n];
+        if (n == 0)
+        {
+            return WithoutScreens(child, L["FolderView_HoldsNone"]);
+        }
+
+        return n == 1 ? L["FolderView_HoldsOne"] : L["FolderView_HoldsMany", n];
     }
 }
